A build quest that tracks one specific kind of building can count fences it has nothing to do with. The progress count adds every fence from HouseFenceBuilder whenever the quest's Category field is Decoration. It does this even when the quest selects by kind and Category is just a value left over in the inspector.

Such a quest can show inflated progress, turn a relative target like -1 into a far too large absolute one, or complete at start without the player building anything. Fences should count only for a Decoration target in category mode.

GetProgress first collects the player's entities for the current selection: by Data when SelectionType is ByKind, by Category otherwise. When IncludeIncomplete is off it drops anything that is still an EntityBuilder. It then decides whether to add HouseFenceBuilder.Instance.GetFenceCount() on top. That decision tests only Category == EntityCategory.Decoration, and the comment above it admits the test reads Category even in ByKind mode.

The event filters do not share this flaw. TrySpeedUp and CheckComplete(EntityData) both treat a Fence entity as matching only inside the ByCategory branch, where Category == EntityCategory.Decoration. In ByKind mode they compare only _data == Data. So the event side already treats the fence rule as a property of category selection, and the counting side is the one that drifted.

The field that leaks is Category. It is a plain serialized public field, so it keeps whatever value it had when a designer switched SelectionType from ByCategory to ByKind. A kind quest configured that way looks correct in the inspector, because Data is set and the selection says ByKind. Its progress still includes every fence the player owns.

Here is one concrete case. Take a ByKind quest with Data set to a bench, Category still Decoration, Count = 3, two finished benches and five fences. Today GetProgress returns 2 + 5 = 7. OnStart sees 7 >= 3 and completes the quest at once, although only two benches exist. With the fix, GetProgress returns 2, the quest waits, and building the third bench fires the built event. CheckComplete matches it (data == Data), recounts 3, and completes.

The relative form goes wrong in a different way. Use the same setup with Count = -1. Today OnQuestBegin rewrites Count to 7 - (-1) = 8, and that 8 is what Serialize stores under "c". GetObjectivesInfo then shows the bench target as "x 8" with progress 7, which has nothing to do with benches. After the fix, Count becomes 2 - (-1) = 3, the objective reads "x 3" with progress 2, and one new bench finishes it as intended.

The fix is a single predicate for "fences count toward this target": true only when SelectionType is ByCategory and Category is Decoration. GetProgress uses it in place of the bare Category test. I also route the match rule in TrySpeedUp and CheckComplete through one Matches(EntityData) helper, and its fence clause uses the same predicate. Today the same rule is written out twice in long boolean expressions and a third, slightly different time in GetProgress. That three-way drift is exactly how the counting side lost the SelectionType guard, so the rule should have one home.

The code suggests another option: clear Category whenever SelectionType is ByKind, for example from an inspector callback. I reject it. It would not fix assets already saved with a stale Category, and it moves a runtime rule into editor code. I also do not want to drop the fence rule from the event filters and keep it only in GetProgress. In category mode a confirmed or built fence must still trigger a recount for a Decoration quest, otherwise fence progress would show up only on the next unrelated decoration build.

Matches has to keep the exact short-circuit behaviour of the present expressions. In ByKind mode the original never reads _data.Category, because the ByCategory clause is false first. The helper therefore checks ByCategory first and reads _data.Category only inside that branch. In ByKind mode it returns only _data == Data. For the two enum values that exist, this gives the same true and false results as today in TrySpeedUp and CheckComplete, so speed-up and recount behaviour for every current configuration stays as it is. Only GetProgress's answer changes, and only for ByKind quests whose Category holds Decoration.

Both helpers stay private. QuestLogicBuildFence overrides GetProgress, and since that is virtual the subclass's own count is untouched. The subclass probably does not depend on the base fence addition, which only runs in the base implementation. Nothing in Serialize or Deserialize changes, because only Count under "c" is stored. A save made before the fix that already holds an inflated absolute Count, like the 8 above, stays inflated after reload. Correcting stored targets would mean changing saved data, which is out of scope. New quests and quests begun after the fix get the right target.

Some edge cases need care. A ByCategory Decoration quest keeps counting fences exactly as before. A ByCategory quest for any other category never adds fences, as before. A ByKind quest whose Data is itself a fence counts its own fence entities through GetEntities(Data), and it no longer adds HouseFenceBuilder's total on top even if Category is Decoration. I believe that is right, since a kind target should count its kind. GetObjectivesInfo and OnStart both go through GetProgress, so the displayed progress and the early-completion check follow the corrected count without changes of their own.

Comments need updating alongside the code. The header gains a sentence stating that fences count only toward a Decoration target in category mode. Category gets a doc comment saying it is read only in ByCategory mode. The comment in GetProgress that describes reading Category in ByKind mode would become false, so it is rewritten. The comment above TrySpeedUp still restates the fence rule, and the one above CheckComplete stays as it is.

A test should build a ByKind quest with Category left at Decoration and a fence count above zero. It should assert that GetProgress equals the number of matching Data entities and that a negative Count resolves against that number. A second case should pin a ByCategory Decoration quest, whose progress still includes the fence count and which still reacts to a built Fence entity through CheckComplete. A third should check that a ByKind confirm of a non-matching entity neither speeds it up nor triggers a progress update.

@@ -4,8 +4,9 @@
  * Count into an absolute target. It then subscribes to the global builder confirm and built
  * events, which OnOwnerEnd removes again. Every event is passed to CheckComplete(EntityData),
  * which filters by the selection and recounts through GetProgress, while TrySpeedUp also listens
- * to confirm and finishes the current builder job. Only Count is persisted, so the rewritten
- * absolute target is what a reload restores.
+ * to confirm and finishes the current builder job. Fences built through HouseFenceBuilder count
+ * only toward a Decoration target in category mode; in kind mode the Category field is ignored.
+ * Only Count is persisted, so the rewritten absolute target is what a reload restores.
  */
 using System;
 using Mimenia.SDK;
@@ -32,6 +33,13 @@
     [Tooltip("Тип выбора")]
     public Kind SelectionType;
     public EntityData Data;
+    /// <summary>
+    /// Category to count when SelectionType is ByCategory.
+    /// </summary>
+    /// <remarks>
+    /// Read only in ByCategory mode. In ByKind mode the value may be left over from an earlier
+    /// setup and has no effect, including on whether fences are counted.
+    /// </remarks>
     public EntityCategory Category;
     /// <summary>
     /// Требуемое количество сущностей
@@ -77,9 +85,8 @@
     {
         EntityData data = _entityBuilder.Entity;
         // Same match rule as CheckComplete: in category mode a Fence entity also counts toward a
-        // Decoration target, in line with the fence count that GetProgress adds for Decoration.
-        if ((SelectionType == Kind.ByCategory && (data.Category == Category || (data.Category == EntityCategory.Fence && Category == EntityCategory.Decoration))) ||
-           (SelectionType == Kind.ByKind && data == Data))
+        // Decoration target, in line with the fence count that GetProgress adds for it.
+        if (Matches(data))
         {
             if (!AutomaticSpeedUp) return;
 
@@ -125,8 +132,7 @@
     {
         // Entities outside the selection are ignored, so unrelated builds neither complete the
         // quest nor refresh progress.
-        if (!(SelectionType == Kind.ByCategory && (_data.Category == Category || (_data.Category == EntityCategory.Fence && Category == EntityCategory.Decoration))) &&
-            !(SelectionType == Kind.ByKind && _data == Data))
+        if (!Matches(_data))
             return;
 
         if (GetProgress() >= Count)
@@ -183,10 +189,34 @@
         {
             _entities.RemoveAll(t => t is EntityBuilder);
         }
-        // For Decoration, fences from HouseFenceBuilder are added on top of the counted entities;
-        // the test reads Category even in ByKind mode.
-        return Category == EntityCategory.Decoration
+        // Fences from HouseFenceBuilder are added on top of the counted entities only for a
+        // Decoration target in category mode; a kind target counts its own entities alone,
+        // whatever Category still holds.
+        return CountsFences
             ? (_entities.Count + HouseFenceBuilder.Instance.GetFenceCount()) : _entities.Count;
+    }
+
+    /// <summary>
+    /// True when fences built through HouseFenceBuilder count toward the target, which is only the
+    /// case for the Decoration category in ByCategory mode.
+    /// </summary>
+    private bool CountsFences
+    {
+        get { return SelectionType == Kind.ByCategory && Category == EntityCategory.Decoration; }
+    }
+
+    /// <summary>
+    /// Whether a confirmed or built entity belongs to the selection. In category mode a Fence
+    /// entity also matches when fences count toward the target; in kind mode only Data matches.
+    /// </summary>
+    private bool Matches(EntityData _data)
+    {
+        if (SelectionType == Kind.ByCategory)
+        {
+            return _data.Category == Category || (_data.Category == EntityCategory.Fence && CountsFences);
+        }
+
+        return SelectionType == Kind.ByKind && _data == Data;
     }
 
     private string GetObjectiveName()
